ColorLibrary has an updateNow checkbox in the inspector, but ticking it does nothing. The box stays ticked, colorSkins and colorItems keep their order, and no ColorController picks up edited colors. Ticking it should sort both lists by key, refresh every ColorController once and untick the box, both in the editor and while playing. Sorting must never change which color or skin a key resolves to: where a key appears twice, the entry that comes first today must still win. This matters because people tuning a palette need to see the result without reloading the scene.

The updateNow field is a public bool, so Unity draws it as a checkbox, and its name promises an action. Nothing in the class acts on it. The sorting code has the same problem from the other side: _Sort is private, orders both lists by key, and has no caller in the class. The two halves look like parts of one feature whose connecting step is missing, so someone who edits a color and ticks the box gets no response at all.

The missing step belongs in Update. The component is set to run in edit mode, so Unity calls Update there when something in the scene changes, and an inspector edit is such a change. In play mode it runs every frame. With the box unticked the method returns at once, so a library built from code, as the main scene does with AddComponent, pays only for a bool check per frame.

I considered OnValidate, since it fires directly on an inspector change. It also fires on load and on every other field edit, it is an editor-only callback, and touching other components from inside it is awkward. Update also covers a script that sets updateNow while the game is running, which OnValidate would miss. Having ForceUpdateAll do the sorting is another option, but that method is public and its callers would then find their lists reordered without asking.

Within Update the order matters. I clear the flag before doing any work. If a sort or a controller refresh throws, the box is already unticked and the error appears once, whereas clearing it last would repeat the failure on every frame. Sorting comes next and the refresh last, so controllers resolve their colors against the lists in their final order.

Simply calling _Sort as it stands would introduce a new fault. It uses List.Sort, which gives no guarantee about the relative order of entries that compare equal. Find takes the first entry with a matching key, and the skin lookup in FindKey searches the same way, so the order of duplicates decides the result. Duplicates are easy to create too: when a list grows in the Unity inspector, the new element usually starts as a copy of the last one, key included. A tidy-up button that can silently change a color is worse than one that does nothing.

So the sort has to be stable. LINQ's OrderBy is documented as stable and, for string keys, uses the default string comparison, which gives the same ordering as the CompareTo call in the present code. I write the result back into the existing list instead of assigning a new one. Both lists are public fields that other code adds to directly, and a reference held elsewhere should keep pointing at the live data. A small generic helper serves both element types, so the reasoning about stability lives in one place.

Take colorItems holding bg as red, accent as blue and bg again as green, in that order. Today, ticking the box leaves the order bg, accent, bg, the flag stays true, and Find("bg") gives red. Afterwards the list reads accent, bg red, bg green, the flag is false, and Find("bg") still gives red. If _Sort were called with its present body, nothing in the contract of List.Sort would promise that red stays ahead of green, and the risk is a practical one for longer lists.

Entries without a key deserve a thought as well. The present comparison calls CompareTo on the left-hand key, so a null key there throws. The inspector normally stores an empty string, but an item created in code can easily leave key unset. OrderBy's default comparer accepts null and puts it first, so such an entry no longer stops the sort. It needs no separate handling, and a null list is not something I try to cover.

For existing callers little moves. Find and FindKey keep their logic and only gain comments tying their first-match rule to the sort. Code that never sets updateNow sees the same order and the same results as before. One thing still has to be checked: whether some other script, probably an editor one if any, already polls updateNow itself, since it would now find the flag cleared.

A test should set updateNow on a library with unsorted, duplicated keys, let one Update run, and then assert the flag is false, the keys are in order and the first duplicate still wins for both colors and skins. The duplicate case should use a few dozen entries, because short lists can come out in the right order by luck even with an unstable sort. It is also worth asserting that colorItems is the same list object afterwards, and that an Update with the flag unset leaves the order alone.

@@ -2,9 +2,11 @@
  * Stores named colors and skins, where a skin maps one key to six color key names, one for each
  * control state. Find turns a color key into a color, and FindKey turns a skin key plus a state
  * index into a color key. ForceUpdateAll refreshes every ColorController. Instance finds the
- * library in the scene on first use and caches it.
+ * library in the scene on first use and caches it. Ticking updateNow sorts both lists by key and
+ * refreshes every ColorController once.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using UnityEngine;
 
@@ -30,6 +32,8 @@
 		public string selectR;
 	}
 
+	// Works as a button in the inspector: the next Update sorts the lists, refreshes every
+	// ColorController and clears the flag again.
 	public bool updateNow;
 
 	public List<ColorSkin> colorSkins;
@@ -54,23 +58,50 @@
 		}
 	}
 
+	// The component runs in edit mode as well, so this also answers a tick made outside play mode.
+	private void Update()
+	{
+		if (!updateNow)
+		{
+			return;
+		}
+
+		// Cleared first, so that an exception below is not repeated on every frame.
+		updateNow = false;
+
+		_Sort();
+		ForceUpdateAll();
+	}
+
 	private void _Sort()
 	{
-		colorItems.Sort((ColorItem c1, ColorItem c2) =>
+		_SortByKey(colorItems, (ColorItem c) =>
 		{
-			return c1.key.CompareTo(c2.key);
+			return c.key;
 		});
 
-		colorSkins.Sort((ColorSkin c1, ColorSkin c2) =>
+		_SortByKey(colorSkins, (ColorSkin c) =>
 		{
-			return c1.key.CompareTo(c2.key);
+			return c.key;
 		});
+	}
+
+	// Find and FindKey take the first match, so entries with equal keys must keep their relative
+	// order. List.Sort does not promise that, OrderBy does. The result goes back into the same
+	// list object, because other code may hold a reference to it.
+	private static void _SortByKey<T>(List<T> list, System.Func<T, string> getKey)
+	{
+		List<T> sorted = list.OrderBy(getKey).ToList();
+
+		list.Clear();
+		list.AddRange(sorted);
 	}
 
 	public Color Find(string key)
 	{
 		// This is a linear search, so with duplicate keys the first entry in list order wins. An
-		// unknown key gives magenta.
+		// unknown key gives magenta. Sorting keeps duplicates in their relative order, so it does
+		// not change which one wins.
 		ColorItem colorItem = colorItems.Find((ColorItem c) =>
 		{
 			return c.key == key;
@@ -86,6 +117,7 @@
 
 	public string FindKey(string skinKey, int idx)
 	{
+		// As in Find, the first skin with the key wins, before and after sorting.
 		ColorSkin colorSkin = colorSkins.Find((ColorSkin c) =>
 		{
 			return c.key == skinKey;
